The four file columns in the wall built-in parts admin grid cannot be typed into, and the control does nothing to ensure their option lists include a way back to "no file". A user who assigned a layer, pen, dimension or text file by mistake may be unable to undo it. Each list should offer one blank entry at the top that empties the cell.

The columns at indices 4 to 7 are set to ReadOnly, so their content changes only through what the cell itself offers: the option list and the folder-icon action. CreateFileCell passes the getOptions delegate straight to cell.GetOptions, so the user sees exactly what that delegate returns. If it returns only file names, every choice in the list replaces one file with another and none removes it. The folder action probably only helps to pick or open files, though I still have to check that. The cell already has a proper empty state, because FormattedEmptyValue is set to AdminModelStrings.NoFile; what is missing is a dependable route back to it.

I want to solve this in CreateFileCell, since all four file columns get their cell there and one wrapper around the delegate covers them all. Making the columns editable would also allow clearing, but it would let users type arbitrary file names, which the read-only setting is there to prevent. Offering the NoFile text as an option is tempting because it reads better, but choosing it would probably store that display text as if it were a file name. An empty string matches the state that FormattedEmptyValue is meant to present.

The wrapper calls the original delegate each time the cell asks for options, so the list is as current as it is today. Take a delegate that returns "a.lay" and "b.lay". At present the cell gets those two entries; with the wrapper it gets an empty string, then "a.lay", then "b.lay". For an empty array the cell gets nothing to choose from now, and afterwards it gets the single blank entry. That case matters, because a row may still hold a file name when there are no files left to offer.

Two cases should pass through untouched. If the delegate already returns a null or empty entry, a second blank would only confuse, so the array goes back as it is, with the blank wherever the delegate put it. If the delegate returns null, I hand null on, so the cell handles that as it does now. In the normal case I build a new array and copy the names behind the blank, because the delegate may hand out an array it keeps, and the order of the file names must not change.

A test should pin down those four inputs: two names, an empty array, an array that already has a blank, and null. It should also check that the source array is not modified. By hand I need to confirm that the option list shows a blank entry in a selectable form, that picking it brings back the NoFile text, and that saving such a row treats an empty string like a file that was never set. The dialog creates this control with its parameterless constructor, which stays as it is. The comments on the read-only columns and on the cell's option list need to mention the blank entry too.

@@ -49,7 +49,8 @@
                 };
             // Indices 4 to 7 are the four file columns, in the array order above, so reordering
             // the array means changing these indices too. Read-only keeps these cells from being
-            // typed into.
+            // typed into, so a chosen file is cleared through the empty option that CreateFileCell
+            // puts in the list.
             columns[4].ReadOnly = true;
             columns[5].ReadOnly = true;
             columns[6].ReadOnly = true;
@@ -62,14 +63,35 @@
         {
             // Each file cell shows NoFile when empty and offers a folder-icon action. Its option
             // list comes from the delegate passed in, which is the only thing that differs between
-            // the four file columns.
+            // the four file columns. An empty option is put before the files, so that the cell
+            // can be set back to NoFile.
             var cell = new DataGridViewTextBoxWithOptionsAndActionsCellT1();
             cell.FormattedEmptyValue = AdminModelStrings.NoFile;
             cell.WithOptions = true;
             cell.Icon = IconId12X12.Folder;
             cell.Action = ActionAdditionalFieldsT1;
-            cell.GetOptions = getOptions;
+            cell.GetOptions = WithEmptyOption(getOptions);
             return cell;
+        }
+
+        static Func<string[]> WithEmptyOption(Func<string[]> getOptions)
+        {
+            // The options are read again on every call, so the list stays as current as the
+            // delegate makes it. A list that already has an empty option is returned as it is.
+            return () =>
+            {
+                var options = getOptions();
+                if (options == null || Array.Exists(options, option => string.IsNullOrEmpty(option)))
+                {
+                    return options;
+                }
+
+                // Copy into a new array, because the delegate may hand out one that it keeps.
+                var result = new string[options.Length + 1];
+                result[0] = string.Empty;
+                options.CopyTo(result, 1);
+                return result;
+            };
         }
 
         void InitializeComponent()
